The member info displays load their loading animation or leader card asynchronously, but nothing tells the owner when that has finished. All it can do is test for null at one moment and skip the work if the load is late, as happens when copying the loading animation's time between two entry displays.

Let an owner ask whether a display is fully set up, and be called back once when it is, or at once if it already is. It must be able to withdraw the request, and a destroyed display must forget its requests. Existing callers must see no difference.

Both concrete displays finish their setup in two stages. SetInfo returns to the caller, and some time later a callback assigns the component that was loaded: m_loading_obj in the entry display, m_card_icon in the in-battle one. The header comment says as much, since both prefabs come in through UIMgr.create2DAsync. What is missing is any signal when that second stage is over. The assignment happens inside a lambda, and nobody outside the object learns of it.

This matters in practice. I know that the owning class copies the animation time from one entry display to another, and does so only if both displays and both animations are non-null at that instant. Suppose the source animation is at 1.5 and the destination is still loading. The destination's animation is null, so the copy is skipped, and when the prefab does arrive its animation runs from wherever it starts, probably 0. The two loading animations are then out of step, and the owner has no later moment at which it would know to try again.

The owner could poll the animation property every frame, but that only works for the entry display and spreads loading knowledge into the caller. The in-battle display keeps m_card_icon private, so there is nothing to poll there at all. Another idea is to let the entry display remember a pending time and apply it on load. That solves one caller's case, but it puts synchronisation policy in the display and does nothing for the card. A general readiness notion on the base class serves both, and since the owner holds its displays as ArthurMemberInfoDisp, that is where it belongs.

So the base class gets isDispReady, a virtual property that is true by default because the base loads nothing. WaitDispReady takes a callback and either runs it at once or stores it. CancelDispReady withdraws a stored one. The subclasses override the property and call a protected NotifyDispReady when something may have completed. I pass the display itself to the callback, so one handler can serve several displays.

I prefer a one-shot request to a permanent event. With an event, a subscriber that arrives after loading hears nothing and has to check the state separately, which is the same gap again. With WaitDispReady the order does not matter: on a display whose load is done, the callback runs inside the call, and on one still loading it runs when the component is assigned. In the example above, the owner can ask the destination to call it back and copy the source's time at that point.

NotifyDispReady checks isDispReady itself instead of trusting the call site. In the entry callback the component comes from GetComponent, which returns null if the prefab lacks it, and in that case m_loading_obj stays null and the display is not ready. Keeping the check in one place means the callers can simply say that something changed. It also means a load that produces nothing usable leaves the requests in place, so a later successful load still answers them.

The in-battle display needs more care. Its SetInfo sets the rookie icon and the honor group after the card load has been requested. If the loader ever calls back immediately, for example from a cache, the card callback would run before those parts are set, and a waiting owner would see a half-filled display. I expect the loader normally defers, but that still has to be checked and I do not want to depend on it. A flag, m_info_applied, is therefore set at the very end of SetInfo, and readiness requires both the flag and the card icon.

With that rule, both orders work out. In the usual order SetInfo ends first: the flag becomes true, m_card_icon is null, so the notification at the end does nothing, and the one in the card callback fires after OnSetupCardIcon has applied the id and level. In the immediate order the card callback finds the flag still false and does nothing, and the notification at the end of SetInfo fires. Either way a stored request runs exactly once. A second SetInfo on a loaded display leaves it ready, and by then the stored requests are already gone.

Re-entrancy is the other place to be careful. A handler may well call WaitDispReady or SetInfo on the same display. I copy the stored delegate to a local and clear the field before invoking it, so a nested notification finds nothing to run and a nested wait is answered at once. Clearing first also means that a handler which throws is not run again on the next notification, although any handlers registered after it in the same batch are lost, as with any multicast delegate.

Lifetime goes both ways. If the display dies first, its OnDestroy drops the stored callbacks, so a load that completes afterwards has nobody to call and the display keeps no reference to its owner. The base class therefore overrides OnDestroy and passes on to its own base, as the entry display's override should keep doing. If the owner dies first, CancelDispReady is there for it. Removing a callback that was never stored, or has already run, is harmless with delegate subtraction.

One limit deserves mention. For the entry display, ready means that the loading component exists. Its animation state comes from that component, and whether it is available in the same instant probably depends on when the component initialises itself. A handler that copies the time should keep its null check on animation. I considered defining readiness by the animation instead, but if the state appeared a frame after the load, no notification would ever fire, which is worse than a check in the handler.

Tests should pin down the timing: a request made before the load runs once, after the card has its id and level; a request made after it runs immediately; a cancelled one never runs; and destroying the display before the load completes leaves everything silent. For the in-battle display, a loader stub that calls back synchronously should show that the handler sees the honor group already set. Existing callers are unaffected, because with no stored request a notification returns without doing anything, and SetInfo keeps its signature and its order of work.

@@ -2,7 +2,9 @@
  * Display components for a room member: a base class whose SetInfo does nothing, an entry variant
  * that loads a loading animation, and an in-battle variant that fills in rank, fame, leader card,
  * icons and honor. Both subclasses load their prefab asynchronously through UIMgr.create2DAsync,
- * keep the first loaded component and destroy any later duplicate.
+ * keep the first loaded component and destroy any later duplicate. Because of that, a display can
+ * still be incomplete when SetInfo returns; isDispReady and WaitDispReady tell the owner when it
+ * is complete.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,68 @@
 	public class ArthurMemberInfoDisp : INSMonoBehaviour
 	{
 		/// <summary>
+		/// Callbacks waiting for the display to become ready. Cleared when they run.
+		/// </summary>
+		private Action<ArthurMemberInfoDisp> m_on_disp_ready;
+
+		/// <summary>
+		/// True once everything the display loads is in place. The base class loads nothing.
+		/// </summary>
+		public virtual bool isDispReady
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Calls on_ready once when the display is ready, or at once if it already is.
+		/// </summary>
+		public void WaitDispReady(Action<ArthurMemberInfoDisp> on_ready)
+		{
+			if (on_ready == null)
+				return;
+
+			if (this.isDispReady)
+			{
+				on_ready(this);
+			}
+			else
+			{
+				m_on_disp_ready += on_ready;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to WaitDispReady that has not run yet.
+		/// </summary>
+		public void CancelDispReady(Action<ArthurMemberInfoDisp> on_ready)
+		{
+			m_on_disp_ready -= on_ready;
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks if the display is ready; otherwise they keep waiting.
+		/// </summary>
+		protected void NotifyDispReady()
+		{
+			if (m_on_disp_ready == null || !this.isDispReady)
+				return;
+
+			// Cleared first, so that a callback may safely call back into this display.
+			Action<ArthurMemberInfoDisp> on_ready = m_on_disp_ready;
+			m_on_disp_ready = null;
+			on_ready(this);
+		}
+
+		/// <summary>
+		/// 破棄処理
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			m_on_disp_ready = null;
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// 実際のデータをセットしていく
 		/// </summary>
 		public virtual void SetInfo(RoomMemberInfo member_info)
@@ -35,6 +99,14 @@
 		private Loading_Load02 m_loading_obj;
 
 		/// <summary>
+		/// Ready once the loading prefab has been created.
+		/// </summary>
+		public override bool isDispReady
+		{
+			get { return this.m_loading_obj != null; }
+		}
+
+		/// <summary>
 		/// Null until the async load has assigned m_loading_obj.
 		/// </summary>
 		public AnimationState animation
@@ -78,6 +150,7 @@
 					else
 					{
 						this.m_loading_obj = loading_obj.gameObject.GetComponent<Loading_Load02>();
+						NotifyDispReady();
 					}
 				}, this);
 			}
@@ -109,6 +182,15 @@
 		private ui.common.CardIcon20_00 m_card_icon;
 		private int m_card_id;
 		private int m_card_lv;
+		private bool m_info_applied;	// true once SetInfo has run to its end
+
+		/// <summary>
+		/// Ready once SetInfo has filled in every part and the card icon has been created.
+		/// </summary>
+		public override bool isDispReady
+		{
+			get { return m_info_applied && this.m_card_icon != null; }
+		}
 			
 		/// <summary>
 		/// 実際のデータをセットしていく
@@ -152,6 +234,7 @@
 						this.m_card_icon = card_obj.GetComponent<ui.common.CardIcon20_00>();
 						m_card_icon.viewMode = ui.common.CardIcon20_00.ViewMode.Level;
 						OnSetupCardIcon();
+						NotifyDispReady();
 					}
 					
 				}, this);
@@ -175,6 +258,10 @@
 			m_rookie_icon.SetActive(member_info.is_rookie);
 
 			setHonor(member_info);
+
+			// Covers a card load that completed before the parts above were set.
+			m_info_applied = true;
+			NotifyDispReady();
 		}
 
 		private void	OnSetupCardIcon()
